The ECOM - B2B summary says how many suppliers there are, but gives only one set of totals for all of them. When an invoice value or tax total looks wrong, nothing in the summary shows which supplier it comes from. Callers should be able to get the same figures broken down by supplier, with the same choice of including or leaving out rejected and deleted records. Rows that carry no RTIN must still appear in the breakdown, so that supplier and record counts agree with the existing summary. The existing summary itself must not change.

GetEcomB2bDetailSummary returns a single GSTRSummaryPanelModel for the whole section. NoOfSupplier is a distinct count over RTIN, so the code already treats RTIN as the identity of a supplier, but it throws the individual values away once they are counted. Everything else in the panel is a section-wide figure. A reader who sees two suppliers and one taxable total has no route from that total back to either of them.

What is needed is the same set of figures once per RTIN. I want this as a second public method, GetEcomB2bDetailSummaryBySupplier, returning a list of the same panel model. The summary loading in GSTR1AUpload calls the existing method for the saved data and for a second Gstr1 object, passing IncludeRejectedDeletedRecord both times and expecting one panel back, so its signature and result have to stay as they are.

The other route the code suggests is an optional RTIN argument on the existing method. That would mean threading another condition through every Where in both branches, and a caller would first have to collect the distinct RTINs and then call once for each, repeating all the filtering every time. Grouping answers the actual question in one pass and leaves the long expressions of the present panel alone.

The row rule must match exactly, or the two views will disagree. A row qualifies when at least one of RTIN, STIN, SupplierInvoiceVal, InvNo or InvoiceType is set, and by default ActionFlag "R" and "D" are excluded. I express both modes in one predicate: either IncludeRejectedDeletedRecord is true, or the flag is neither of those two strings, and in both cases the field test must hold. This does restate the rule once more, which is a cost, so I note beside the supplier count that it has to stay equal to the number of supplier panels.

Rows without an RTIN are the case most easily lost. Distinct counts null as one value, so such rows add one to NoOfSupplier today. GroupBy also accepts a null key and puts those rows into one group, which means the number of panels equals the supplier count for any non-null row collection. That group needs a readable heading, so its title is "ECOM - B2B - No RTIN", while the others carry the RTIN after the section name. Panels come out in the order in which each RTIN first occurs.

Take three rows, none flagged. Two belong to RTIN A and share one invoice header with value 1000, with taxable values 500.4 and 400. The third belongs to RTIN B, with invoice value 2000 and taxable value 300.4. Today there is one panel: 2 suppliers, 2 records, invoice value 3000 and taxable value 1201, from 1200.8. The new method gives A with 1 record, 1000 and 900, and B with 1 record, 2000 and 300. If B's row is flagged "R", the default call returns only A's panel, and passing true brings B back.

That example also shows a limit I accept. Each panel rounds its own sums, so the supplier taxable values add to 1200 while the section shows 1201. Carrying unrounded numbers would need different fields from the whole-number strings the panel uses now, and pushing the difference onto one supplier would misstate it. Record counts do tie out, because RTIN is part of the header that identifies a record, so no header can fall into two groups. I put the rounding point in the method's documentation so nobody takes it for a defect.

Inside a group I keep the existing distinction: invoice count and invoice value come from distinct headers, while taxable value and the tax heads add every row. TotalTax adds the four amounts per row and rounds once, as the section panel does. When gstr1A or its EcomB2bDetail is null, the present method leaves the supplier count null; for a list, the natural equivalent is an empty one, which a caller can loop over without a check. The new return type needs System.Collections.Generic, and the opening comment has to stop saying that each figure reruns the filter, since that now holds only for the section panel.

A test should pin the example above in both flag modes, plus a few rows with a null RTIN but an STIN set, which must produce exactly one "No RTIN" panel. It should also assert that the panel count equals NoOfSupplier and that the NoOfRecords values add up to the section's, and that null input gives an empty list. Displaying the breakdown is separate work for whichever screen wants it; this only makes the figures available.

@@ -1,12 +1,15 @@
 /*
  * Builds the "ECOM - B2B" summary panel from the EcomB2bDetail rows of a Gstr1 object, turning
- * counts and rounded totals into strings. Each figure reruns the same row filter over the
- * collection. A row counts only if at least one of RTIN, STIN, SupplierInvoiceVal, InvNo or
+ * counts and rounded totals into strings, either for the whole section or as one panel per
+ * supplier. The section panel reruns the same row filter for each figure, while the supplier
+ * panels filter the collection once and group it by RTIN.
+ * A row counts only if at least one of RTIN, STIN, SupplierInvoiceVal, InvNo or
  * InvoiceType is set, and by default rows flagged "R" or "D" are also dropped. Invoice-level
  * figures are taken over distinct header tuples, while taxable value and tax amounts add up every
  * matching row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvviTo.Core
@@ -16,7 +19,8 @@
         /// <summary>
         /// IncludeRejectedDeletedRecord picks the branch: true keeps rows whatever their
         /// ActionFlag, while false, the default, skips ActionFlag "R" and "D". Both branches work
-        /// out the same nine figures in the same way.
+        /// out the same nine figures in the same way. GetEcomB2bDetailSummaryBySupplier gives these
+        /// figures separately for each supplier.
         /// </summary>
         public static GSTRSummaryPanelModel GetEcomB2bDetailSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false)
         {
@@ -30,6 +34,8 @@
                 // without an RTIN add exactly one to the supplier count. When gstr1A or its
                 // EcomB2bDetail is null, the null-conditional chain stops before ToString, so the
                 // count fields stay null rather than "0".
+                // GetEcomB2bDetailSummaryBySupplier groups on the same RTIN values, null included,
+                // so for non-null input this count must equal the number of panels it returns.
                 gSTRSummaryPanelModel.NoOfSupplier = gstr1A?.EcomB2bDetail?.Where((Gstr1.DBEcomB2bDetail x) => x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal.HasValue || x.InvNo != null || x.InvoiceType != null).Select((Gstr1.DBEcomB2bDetail x) => x.RTIN).Distinct().Count()
                     .ToString();
                 // A record is one distinct combination of the seven header fields, so several line
@@ -81,5 +87,45 @@
             }
             return gSTRSummaryPanelModel;
         }
+
+        /// <summary>
+        /// Splits the "ECOM - B2B" summary into one panel per distinct RTIN, in the order in which
+        /// the RTINs first occur. IncludeRejectedDeletedRecord works as in GetEcomB2bDetailSummary.
+        /// The NoOfRecords values add up to those of the section panel, but each panel rounds its
+        /// own totals, so the amounts can differ slightly from the section totals when added up.
+        /// The list is empty when gstr1A or its EcomB2bDetail is null.
+        /// </summary>
+        public static List<GSTRSummaryPanelModel> GetEcomB2bDetailSummaryBySupplier(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false)
+        {
+            List<GSTRSummaryPanelModel> supplierPanels = new List<GSTRSummaryPanelModel>();
+            var supplierGroups = gstr1A?.EcomB2bDetail?.Where((Gstr1.DBEcomB2bDetail x) => (IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D")) && (x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal.HasValue || x.InvNo != null || x.InvoiceType != null))
+                .GroupBy((Gstr1.DBEcomB2bDetail x) => x.RTIN);
+            if (supplierGroups == null)
+            {
+                return supplierPanels;
+            }
+            foreach (var supplierRows in supplierGroups)
+            {
+                // Several line rows of one invoice share a header and count once.
+                var invoices = supplierRows.Select((Gstr1.DBEcomB2bDetail x) => new { x.RTIN, x.STIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType })
+                    .Distinct()
+                    .ToList();
+                GSTRSummaryPanelModel supplierPanel = new GSTRSummaryPanelModel();
+                // All rows without an RTIN fall into a single group with a null key.
+                supplierPanel.SectionTitle = "ECOM - B2B - " + (supplierRows.Key == null ? "No RTIN" : supplierRows.Key.ToString());
+                supplierPanel.ViewMode = gstr1A.ViewMode;
+                supplierPanel.NoOfSupplier = "1";
+                supplierPanel.NoOfRecords = invoices.Count.ToString();
+                supplierPanel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(invoices.Sum(t => t.SupplierInvoiceVal)).ToString();
+                supplierPanel.TotalTaxableValue = Convert.ToInt64(supplierRows.Sum((Gstr1.DBEcomB2bDetail t) => t.TaxableValue)).ToString();
+                supplierPanel.TotalIGST = Convert.ToInt64(supplierRows.Sum((Gstr1.DBEcomB2bDetail t) => t?.IGSTAmt ?? 0.0)).ToString();
+                supplierPanel.TotalCGST = Convert.ToInt64(supplierRows.Sum((Gstr1.DBEcomB2bDetail t) => t?.CGSTAmt ?? 0.0)).ToString();
+                supplierPanel.TotalSGST = Convert.ToInt64(supplierRows.Sum((Gstr1.DBEcomB2bDetail t) => t?.SGSTAmt ?? 0.0)).ToString();
+                supplierPanel.TotalCess = Convert.ToInt64(supplierRows.Sum((Gstr1.DBEcomB2bDetail t) => t?.InvCessAmt ?? 0.0)).ToString();
+                supplierPanel.TotalTax = Convert.ToInt64(supplierRows.Sum((Gstr1.DBEcomB2bDetail t) => (t?.IGSTAmt ?? 0.0) + (t?.CGSTAmt ?? 0.0) + (t?.SGSTAmt ?? 0.0) + (t?.InvCessAmt ?? 0.0))).ToString();
+                supplierPanels.Add(supplierPanel);
+            }
+            return supplierPanels;
+        }
     }
 }
